When the operator clicks the station's local address and the shell cannot open it, nothing on screen says so. The failure is absorbed, the link looks the same as before, and the operator cannot tell a failed open from a slow browser.

A parent should be able to supply an already translated message that appears beside the address after a failed attempt and is announced to assistive technology. It should go away on a retry, when the address changes, or when the address stops being a link. Parents that supply no message, and the existing opened notification, should behave as they do today.

The click handler returns early when Opens is false, then calls fentatiaSettings.openUrl through InteropGuard.OptionalAsync, then raises OnOpened. The comment above that last step says listeners hear of the click even when the interop call is guarded, so a failing call is evidently expected to end quietly at the guard. Nothing in the handler looks at how the attempt went. The component holds no state about it either, so there is nothing it could render.

That silence matters here because the link is meant to hand the address to the system's own browser, outside the app view. When that works, the evidence is another window; when it fails, the operator is left with an unchanged sentence. They may click again, or wait for a browser that never comes, although the address is right there to be typed or copied by hand. A short message at that spot is what they need.

First I need a reliable signal of failure. I don't want to lean on what OptionalAsync returns or on which exceptions it absorbs, since that still has to be checked in the guard itself. Instead I set a local variable to true inside the guarded delegate, directly after the awaited interop call. If the call throws, that statement is never reached, whatever the guard does with the exception. Anything the guard lets through still leaves the handler exactly as it does now, before OnOpened.

Next, the wording. The sentence comes from the parent, and its comment-marked "{0}" shows that the text is a translated template. A built-in English message would be out of place in that line, so the text arrives as an optional parameter, OpenFailedText. RemoteAccessPanel sets Sentence in its own render code and Welcome opens the component directly, so each can add a message when a translation exists. With no text supplied, the extra fragment is null, AddContent adds nothing for it, and the markup matches today's.

I considered changing OnOpened so that it fires only on success, or passing it a result. Its comment promises the opposite, and a parent may well depend on hearing every click, so I leave it alone. A second callback for failure would push the same state handling into each parent, while the component already knows which address was tried and where the message belongs.

The remembered state is the failed address rather than a bare flag, because a failure belongs to one address. When parameters arrive, the memory is dropped if Opens is false or if the remembered address differs from Url; a parent re-rendering with the same values keeps the message. The handler also copies Url before awaiting. If the address changes or Opens turns false while the call is pending, the late failure is not recorded, so a message about the old address never lands beside a new one.

Take Url "http://station/" with Opens true, OpenFailedText "Could not open the browser." and an interop call that throws into a guard that absorbs it. At present the handler goes on to OnOpened and the sentence renders as before. With the new behaviour the failed address becomes "http://station/", and a span with role alert follows the sentence, holding a space and that text. If the call succeeds, the failed address stays null and no such span exists. With OpenFailedText null, the throwing case also renders no span.

Timing needs some care. The remembered failure is cleared before each new attempt, so a retry does not run under the previous message, and a second failure inserts the alert afresh, which gives assistive technology something new to announce. I also request a render as soon as the failure is recorded, because OnOpened is awaited afterwards and a slow or throwing listener could otherwise delay the message or keep it from appearing.

Tests should pin down that a throwing interop call shows the supplied text and still raises OnOpened once, that a successful call shows no alert, and that a missing text leaves the markup free of one. They should also cover a retry that succeeds after a failure, a changed Url, Opens turning false, and an address that changes while the call is pending. The last case is worth driving with a task the test completes itself, since it is the easiest to break later.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A sentence that holds the station's local address, "Open it: http://…/", which
 /// the operator can also open — in the Desktop its URL is an <c>&lt;a&gt;</c> the
-/// shell opens in the system's own browser.
+/// shell opens in the system's own browser. When that fails, the line can say so next
+/// to the address, in words the parent supplies.
 /// </summary>
 public class LocalAddressLine : ComponentBase
 {
@@ -20,6 +21,22 @@
     [Parameter] public bool Opens { get; set; }
     [Parameter] public EventCallback OnOpened { get; set; }
     [Parameter] public string? Class { get; set; }
+
+    /// <summary>
+    /// Shown after the sentence when the last attempt to open the address failed. Left empty,
+    /// a failed attempt stays silent.
+    /// </summary>
+    [Parameter] public string? OpenFailedText { get; set; }
+
+    // The address whose last attempt failed; null while there is nothing to report.
+    private string? _failedUrl;
+
+    protected override void OnParametersSet()
+    {
+        // A failure belongs to one address and to a link that can be retried, so neither a new
+        // address nor plain text inherits it.
+        if (!Opens || _failedUrl != Url) _failedUrl = null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -32,6 +49,8 @@
         __builder.AddContent(3, Address());
         // A null content adds nothing, so a sentence without "{0}" renders no trailing text.
         __builder.AddContent(4, parts.Length > 1 ? parts[1] : null);
+        // Null as well unless an attempt failed and the parent has words for it.
+        __builder.AddContent(15, OpenFailure());
         __builder.CloseElement();
     }
 
@@ -61,12 +80,43 @@
             builder.CloseElement();
         };
 
+    /// <summary>
+    /// The alert role has a screen reader announce the message, which appears without the focus
+    /// moving to it.
+    /// </summary>
+    private RenderFragment? OpenFailure() => _failedUrl is null || string.IsNullOrEmpty(OpenFailedText)
+        ? null
+        : builder =>
+        {
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "role", "alert");
+            builder.AddContent(18, " ");
+            builder.AddContent(19, OpenFailedText);
+            builder.CloseElement();
+        };
+
     private async Task OpenAsync()
     {
         // Opens can change after the link was rendered, so a late click is ignored once it is
         // false.
         if (!Opens) return;
-        await InteropGuard.OptionalAsync(() => JS.InvokeVoidAsync("fentatiaSettings.openUrl", Url).AsTask());
+        var url = Url;
+        var opened = false;
+        // Cleared first, so a retry does not run under the previous attempt's message.
+        _failedUrl = null;
+        await InteropGuard.OptionalAsync(async () =>
+        {
+            await JS.InvokeVoidAsync("fentatiaSettings.openUrl", url);
+            // Reached only when the call did not throw, whatever the guard does with the exception.
+            opened = true;
+        });
+        // The parameters can change during the call; a late failure then no longer applies.
+        if (!opened && Opens && url == Url)
+        {
+            _failedUrl = url;
+            // Rendered now, because a listener of OnOpened may be slow or throw.
+            StateHasChanged();
+        }
         // Runs after the open attempt even when the interop call is guarded, so listeners always
         // hear of the click.
         await OnOpened.InvokeAsync();
